A vertex with two texture coordinates takes both exactly as supplied. When the second texture is shared, as with a lightmap atlas, every caller must first work out by hand where the first coordinate lands inside its region. Let a vertex be built from one texture coordinate plus a per-axis scale and offset that place the second coordinate, keeping the colour last. Existing construction, the field layout and the vertex format must stay as they are.

The existing constructor takes texCoord and texCoord2 and stores each one untouched. That suits a mesh with two unrelated unwraps, but it gives no help in the common case where the second set is the first one squeezed into part of a larger texture. GeometricPrimitive shows how close callers already are to that case: it passes the same texCoord for both sets, along with Color.White, so its second coordinate always covers the whole second texture. Giving a primitive its own patch of a shared lightmap means doing the arithmetic outside the vertex type, once per axis, wherever vertices are made.

I want the vertex type to do that mapping, since it is the type that pairs the two coordinates. The mapping is the usual one: multiply by a scale, then add an offset, separately for X and Y. A second constructor with six parameters fits best. It cannot be confused with the five-parameter one, because the argument counts differ, and it keeps color at the end as the current constructor does. It chains to the existing constructor, so the fields are still assigned in one place.

I considered a method that changes TexCoord2 on a vertex that already exists. This is a struct, and GeometricPrimitive keeps its vertices in a List, where the indexer hands back a copy; a mutating method called on that copy would quietly do nothing to the stored vertex. Storing the scale and offset as fields is worse, because it would widen every vertex and break the match with the byte offsets. Computing the value at construction leaves only the resulting coordinate in memory.

Take a texCoord of (1, 0.5). Passing it twice today gives a TexCoord2 of (1, 0.5). With a scale of (0.5, 0.5) and an offset of (0.5, 0), which describes the right half of the atlas horizontally and the first half vertically, the new constructor gives (1, 0.25), while TexCoord remains (1, 0.5). A scale of (1, 1) with an offset of (0, 0) gives (1, 0.5) again, the same as passing the coordinate twice.

I do not clamp anything. A first coordinate outside 0 to 1, as used for tiling, lands outside the region: an X of 2 with the same scale and offset becomes 1.5. Clamping would distort the mapping across a triangle, so the comment on the parameters should state the limit instead. A negative scale mirrors the region, which is legitimate, and a zero scale collapses the axis onto the offset. The scale and offset share a type, so swapping them compiles; distinct parameter names and a comment are the protection there. The result is also a snapshot: assigning TexCoord afterwards does not move TexCoord2, which deserves a line on the field.

Nothing else has to change, because no instance field is added and the five-parameter constructor keeps its signature and body. A test should pin the (1, 0.25) example, using different values per axis so that a swapped X and Y shows up, and check that the first coordinate and the colour pass through unaltered. It should also confirm that unit scale with zero offset matches the existing constructor given the same coordinate twice.

@@ -2,6 +2,8 @@
  * Describes one vertex with position, normal, color and two texture coordinates, plus a shared
  * format giving each field's byte offset and usage. The static constructor builds that format
  * once, and the interface property returns that same instance for every vertex.
+ * The second texture coordinate is either given directly or derived from the first by a scale
+ * and an offset, which places it inside one region of a shared texture such as a lightmap atlas.
  */
 using System;
 namespace WaveEngine.Materials.VertexFormats
@@ -16,6 +18,10 @@
 		/// </summary>
 		public WaveEngine.Common.Graphics.Color Color;
 		public WaveEngine.Common.Math.Vector2 TexCoord;
+		/// <summary>
+		/// Coordinate into the second texture. It is a plain stored value even when it was derived
+		/// from TexCoord, so assigning TexCoord later does not move it.
+		/// </summary>
 		public WaveEngine.Common.Math.Vector2 TexCoord2;
 		public static readonly WaveEngine.Common.Graphics.VertexBufferFormat VertexFormat;
 		WaveEngine.Common.Graphics.VertexBufferFormat WaveEngine.Common.Graphics.IBasicVertex.VertexFormat
@@ -27,6 +33,7 @@
 		}
 		/// <summary>
 		/// Color is the last parameter here but is stored third in memory.
+		/// Both texture coordinates are stored exactly as given.
 		/// </summary>
 		public VertexPositionDualTextureColor(WaveEngine.Common.Math.Vector3 position, WaveEngine.Common.Math.Vector3 normal, WaveEngine.Common.Math.Vector2 texCoord, WaveEngine.Common.Math.Vector2 texCoord2, WaveEngine.Common.Graphics.Color color)
 		{
@@ -35,6 +42,28 @@
 			this.TexCoord = texCoord;
 			this.TexCoord2 = texCoord2;
 			this.Color = color;
+		}
+		/// <summary>
+		/// Derives the second texture coordinate from the first, as texCoord * scale + offset on
+		/// each axis. Use it when the second texture is shared and this vertex owns one region of it.
+		/// </summary>
+		/// <param name="position">Vertex position.</param>
+		/// <param name="normal">Vertex normal.</param>
+		/// <param name="texCoord">First coordinate, stored as given. Values outside 0 to 1 put the
+		/// second coordinate outside the region, because nothing is clamped.</param>
+		/// <param name="texCoord2Scale">Size of the region as a fraction of the second texture.</param>
+		/// <param name="texCoord2Offset">Corner of the region that texCoord (0, 0) maps to.</param>
+		/// <param name="color">Vertex color.</param>
+		public VertexPositionDualTextureColor(WaveEngine.Common.Math.Vector3 position, WaveEngine.Common.Math.Vector3 normal, WaveEngine.Common.Math.Vector2 texCoord, WaveEngine.Common.Math.Vector2 texCoord2Scale, WaveEngine.Common.Math.Vector2 texCoord2Offset, WaveEngine.Common.Graphics.Color color)
+			: this(
+				position,
+				normal,
+				texCoord,
+				new WaveEngine.Common.Math.Vector2(
+					texCoord.X * texCoord2Scale.X + texCoord2Offset.X,
+					texCoord.Y * texCoord2Scale.Y + texCoord2Offset.Y),
+				color)
+		{
 		}
 		static VertexPositionDualTextureColor()
 		{
